Every way of reading text messages from a backup always mixes recovered deleted rows in with the live ones, and the tab-separated export always writes them too. Someone who only wants the conversation as it stands on the phone has to filter the array by hand, and the extra pass over the backup runs even when its results are unwanted. Reading and text export should both let the caller leave deleted messages out. Existing callers, including the current text export call, must keep getting exactly what they get today, with deleted messages included.

Today the path-based reader, ChangeCommand(string path, bool reset), runs the live loop. That loop builds messages through ControlInfo.ChangeCommand(record, false) and tallies each record into counts. It then always calls ReadDeletedMessages(path, counts) and appends that pass's results through ContextSerializerLineSite.ChangeCommand before converting the list to an array. The caller has no say in it. The MemoryHelper entry point passes straight through to this reader with reset false, so it has no choice either.

The tab-separated renderer, ChangeCommand(Sms[] messages), writes a header and then one row per message, whatever the deleted flag says. Inside the loop the flag only decides whether the fourth column holds "1" or "0". So a caller who wants a clean export of live messages must filter the array first, and a caller who reads through the MemoryHelper overload cannot avoid the deleted pass at all.

What I want is one boolean, includeDeleted, on the reading side and the same on the rendering side. The existing signatures stay and forward with true, so behaviour for anyone already calling them does not move. This matters because the text export is already called from elsewhere in the program as ChangeCommand(messages) and handed to ToolboxEditor.ChangeCommand along with a path. That call has to keep compiling and keep producing the same text, and it will, because the one-argument overload now simply delegates with includeDeleted true.

I considered filtering after the fact in the reader, dropping entries whose deleted flag is set from the final array. That would still pay for the whole deleted pass, which probably opens the backup a second time through a different queue type, only to throw its output away. Skipping the call to ReadDeletedMessages when includeDeleted is false is cheaper and says plainly what happens. The ordering comment above that call still holds. When the pass runs, it runs after the loop and checks rows against the counts filled there. So I keep that comment and add a sentence saying the pass is skipped when deleted messages are not wanted.

I leave the tally in the live loop alone, even though it goes unused when the deleted pass is skipped. Making it conditional would mean touching the comments inside the loop that describe the tally. It would also split one loop into two behaviours for a small saving. Filling a dictionary in memory is not where the cost lies. PaneConverter.ChangeCommand(path) after the deleted pass stays unconditional, so whatever it does for the path still happens in both modes.

For the MemoryHelper overload I add a two-argument form that runs the same setup sequence: helper.csr(), the three ControlInfo calls, then the path read with reset false. It now passes includeDeleted through. The old one-argument form becomes a wrapper that passes true. I keep reset false in the new form for the same reason the old doc comment gives: the parameterless ControlInfo.ChangeCommand has just run. I carry that wording into the new doc comment so it stays accurate.

The rendering overload gets a guard at the top of the per-message loop. When includeDeleted is false and message.deleted is true, it continues to the next message before anything is written for that row. The guard sits before any writes, so a skipped message leaves no partial row and no stray separators. I keep the deleted column in the output even when deleted rows are excluded. The header text stays the same, and anything reading this layout probably expects five columns. With includeDeleted false that column simply always shows "0". Dropping the column would change the format for a mode switch, and I do not want that.

The doc comment on the renderer says an empty array gives only the header. That stays true, and it now also holds for an array of only deleted messages rendered with includeDeleted false, so I say so. The reader's doc comment said the deleted pass always appends its messages. I rewrite it to describe both outcomes and move the always-included wording to the wrapper.

Consider a backup where the live loop produces three non-null messages and the deleted pass yields two rows that fail the tally check and come back as non-null messages. Today ChangeCommand(path, true) returns five Sms objects, the last two with deleted true. After the change ChangeCommand(path, true) still returns those five. ChangeCommand(path, true, false) returns only the three live ones, and ReadDeletedMessages is never entered. A live record for which ControlInfo returns null still adds nothing in either mode, as before.

For rendering, take an array of two messages: an incoming live one from actor A and an outgoing deleted one to actor B. Today ChangeCommand(messages) writes the header, a row with A in the first column and "0" in the fourth, then a row with B in the second column and "1" in the fourth. With ChangeCommand(messages, true) the output is identical. With ChangeCommand(messages, false) the output is the header followed only by A's row. An array holding only B, rendered with false, produces just the header line.

Overload resolution needs a glance. ChangeCommand(string, bool, bool), ChangeCommand(MemoryHelper, bool) and ChangeCommand(Sms[], bool) differ from each other and from the existing ChangeCommand(string, bool) and ChangeCommand(DeviceQueue) in their parameter types. No existing call can bind differently. In particular ChangeCommand(path, false) inside the MemoryHelper path now becomes the explicit three-argument call, so it cannot be mistaken for anything else.

Tests should pin down four things. The one- and two-argument forms return exactly what they did. The includeDeleted false read contains no message with deleted set, and its count equals the live count. Rendering with false omits every deleted row while keeping the header and the five-column layout. Rendering an all-deleted array with false yields only the header. A further check worth having is that the live messages come back in the same order in both modes, since the deleted pass only ever appended after them.

@@ -55,25 +55,42 @@
         }
 
         /// <summary>
+        /// Reads through the helper with deleted messages included.
+        /// </summary>
+        public static Sms[] ChangeCommand(MemoryHelper helper)
+        {
+            return ChangeCommand(helper, true);
+        }
+
+        /// <summary>
         /// Gets its own path, hands it to helper.csr() with helper.ou, and runs the ControlInfo
         /// setup calls. It then reads with reset false, because the parameterless
-        /// ControlInfo.ChangeCommand has just run.
-        /// </summary>
-        public static Sms[] ChangeCommand(MemoryHelper helper)
+        /// ControlInfo.ChangeCommand has just run, and passes includeDeleted through.
+        /// </summary>
+        public static Sms[] ChangeCommand(MemoryHelper helper, bool includeDeleted)
         {
             string path = GroupType.ChangeCommand();
             helper.csr().ChangeCommand(path, helper.ou);
             ControlInfo.ChangeCommand();
             ControlInfo.AddAspect(helper);
             ControlInfo.ChangeCommand(helper);
-            return ChangeCommand(path, false);
-        }
-
-        /// <summary>
-        /// The live loop builds messages and fills the tally. The deleted pass then appends its
-        /// messages before the list becomes an array.
+            return ChangeCommand(path, false, includeDeleted);
+        }
+
+        /// <summary>
+        /// Reads live messages followed by the recovered deleted ones.
         /// </summary>
         public static Sms[] ChangeCommand(string path, bool reset)
+        {
+            return ChangeCommand(path, reset, true);
+        }
+
+        /// <summary>
+        /// The live loop builds messages and fills the tally. When includeDeleted is true the
+        /// deleted pass then appends its messages before the list becomes an array; when it is
+        /// false the deleted pass does not run and only live messages come back.
+        /// </summary>
+        public static Sms[] ChangeCommand(string path, bool reset, bool includeDeleted)
         {
             if (reset)
             {
@@ -96,8 +113,12 @@
                 EmulatorEventArgsLineSite.ChangeCommand(counts, record, (ImageOptionsLineSite.ChangeCommand(counts, record)) ? (ReferenceStreamLineSite.ChangeCommand(counts, record) + 1) : (1));
             }
             // Must come after the loop: the deleted pass decides which rows to keep by checking
-            // them against the counts filled above.
-            ContextSerializerLineSite.ChangeCommand(messages, ReadDeletedMessages(path, counts));
+            // them against the counts filled above. When deleted messages are not wanted the
+            // pass is skipped entirely and the counts go unused.
+            if (includeDeleted)
+            {
+                ContextSerializerLineSite.ChangeCommand(messages, ReadDeletedMessages(path, counts));
+            }
             PaneConverter.ChangeCommand(path);
             return StoreInvokerLineSite.ChangeCommand(messages);
         }
@@ -215,16 +236,31 @@
         }
 
         /// <summary>
+        /// Renders every message, deleted ones included.
+        /// </summary>
+        public static string ChangeCommand(Sms[] messages)
+        {
+            return ChangeCommand(messages, true);
+        }
+
+        /// <summary>
         /// Puts the actor in the first column for incoming messages and in the second for outgoing
-        /// ones, leaving the other empty. The fourth column carries the deleted flag as 1 or 0. An
-        /// empty array gives only the header.
-        /// </summary>
-        public static string ChangeCommand(Sms[] messages)
+        /// ones, leaving the other empty. The fourth column carries the deleted flag as 1 or 0.
+        /// When includeDeleted is false, messages flagged deleted are left out and the columns
+        /// stay the same. An empty array, or one holding only deleted messages with
+        /// includeDeleted false, gives only the header.
+        /// </summary>
+        public static string ChangeCommand(Sms[] messages, bool includeDeleted)
         {
             StringBuilder text = ContextAttribute.ChangeCommand();
             MenuTable.ChangeCommand(text, "Incoming\tActor\tReceived\tRead\tMessage\r\n");
             foreach (Sms message in messages)
             {
+                // Skipped before anything is written, so no partial row is left behind.
+                if (message.deleted && !includeDeleted)
+                {
+                    continue;
+                }
                 string incomingValue;
                 if (message.Incoming)
                 {
